Models and the preloader get their animations by name from the shared MeshAnimation cache, and that cache can only build them from content stored under the name. Animation data that is assembled in code, or picked at run time for a seasonal or test version, therefore never reaches a model. Please let a caller put its own mesh animation data behind a name and withdraw it again. It should reach animations that are already cached, survive a full release of the cache, and return to the stored content when withdrawn. Names without such data must behave as today.

The shared Cache knows one way to produce an animation. When a name is not held yet, it calls CreateMeshAnimation, which does nothing but run new MeshAnimation(animationName), and that wraps the content stored under the name. No step in between asks whether somebody has other data for that name. A program that holds a MeshAnimationData of its own can wrap it by hand, but the wrapper stays outside the Cache.

That matters because the consumers go through the Cache. Model asks MeshAnimation.Cache.Get for the AnimationMeshName of its meta info, and Preloader does the same and later calls DisposeAll. Neither has a place to hand in a different animation, so the name is the only joint where other data can be slipped in. Putting the choice behind the name leaves both callers untouched, and they keep calling Get with the same argument and the same return type.

I want two static operations on MeshAnimation, SetSubstitute and ClearSubstitute. The first takes the name to serve and the MeshAnimationData to serve under it. I take the name explicitly instead of reading it from the data, because the point is often that the data comes from elsewhere and carries another name. CreateMeshAnimation then looks the name up first and builds the instance from the requested name and the substitute data. Without a substitute it takes the same path as now.

Looking only at creation time would not be enough. If the preloader has already fetched a name, the Cache presumably hands the same instance back on every later Get, and a substitute set afterwards would never show. Calling DisposeAll to force a rebuild is too blunt: it releases every other animation, and a model that still holds the old instance is left with a null AnimationData. So I keep a small map from requested name to the instance the Cache currently holds, and SetSubstitute assigns the new data to that instance in place. AnimationData already has a private setter, so this needs no wider access.

Take the name "HeroWalk" whose stored content gives data A, and a caller that owns data B. Today Get("HeroWalk") yields an instance with A, and nothing the caller does changes what the Cache serves for it. With the new code, SetSubstitute("HeroWalk", ownData) before the first Get makes CreateMeshAnimation build the instance around B, and the stored content is not loaded at all. If the Get came first, the same instance switches from A to B. A name such as "HeroRun" with no substitute still ends in new MeshAnimation("HeroRun").

The map must not keep released instances alive or write into them. DisposeMeshAnimation is what the Cache calls on release, so that is where the entry goes. The instance remembers the name it was requested with in cachedName, because its own Name comes from the content and I do not want to rely on the two always being equal. The null check there covers an instance that did not come through CreateMeshAnimation, for which Remove would throw. The substitutes themselves are kept apart from this map and stay registered, so after DisposeAll the next Get for "HeroWalk" builds a fresh instance around B again.

Withdrawing needs more care than setting. If the name has no substitute, ClearSubstitute returns at once, so it never reloads content for nothing. If an instance is cached, it has to go back to the stored data, and I load that again through new MeshAnimationData(animationName) instead of remembering A, because an instance that was created from B never had an A. The load comes before the substitute is forgotten, so if loading throws, both the registration and the cached instance stay as they were. For a name that exists only in code, clearing while it is cached asks the content system for something it does not have; how that ends is up to the content system, and I say in the comment that the content is loaded again.

A direct call to Dispose on an instance that the Cache still holds is a small corner. The Cache never hears of it, so the entry stays in the map, and a later SetSubstitute or effective ClearSubstitute gives that instance data again. I think this is right, since the Cache probably still serves that object, but the remark in Dispose that AnimationData then returns null needs a qualification.

There are limits to the in-place switch. Whoever reads AnimationData afresh sees B, while code that copied the reference or derived state from it keeps A until it fetches again; whether Model does that still has to be checked. The maps compare names exactly, which I expect matches the string-keyed Cache, and they take no lock, so these calls belong on the thread that uses the Cache.

Tests should pin down both orders, substitute before Get and after Get, with the second checking that the instance is the same object. They should also set a substitute, call DisposeAll, and expect B from the next Get. Clearing should bring back the stored data on a cached instance, and a Get after clearing an uncached name should load the content. A last case sets a substitute for one name and checks that another name still gets its own content.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Delta.ContentSystem.Graphics;
 using Delta.ContentSystem.Graphics.Animation;
 using Delta.Utilities.Helpers;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Wraps ContentSystem animation data loaded by content name. Preserve keeps all members from
     /// being stripped by the Android linker. The shared Cache builds instances through
-    /// CreateMeshAnimation and releases them through DisposeMeshAnimation.
+    /// CreateMeshAnimation and releases them through DisposeMeshAnimation. A name can be given
+    /// substitute data, which the Cache then serves instead of the stored content.
     /// </summary>
     [Android.Runtime.Preserve(AllMembers = true)]
     public class MeshAnimation
@@ -20,8 +22,15 @@
         /// </summary>
         static MeshAnimation CreateMeshAnimation(string animationName)
         {
-            /// Create a new animation instance
-            var result = new MeshAnimation(animationName);
+            /// Create a new animation instance, from the substitute data if the name has any
+            global::Delta.ContentSystem.Graphics.AnimationData substituteData;
+            var result = substitutes.TryGetValue(animationName, out substituteData)
+                ? new MeshAnimation(animationName, substituteData)
+                : new MeshAnimation(animationName);
+
+            /// Remember the instance, so that later substitute data can still reach it
+            result.cachedName = animationName;
+            cachedAnimations[animationName] = result;
 
             /// Return instance
             return result;
@@ -29,11 +38,18 @@
 
         /// <summary>
         /// Should perform the following actions:
+        /// - Forget instance, so that substitute data no longer reaches it.
         /// - Dispose instance.
         /// This static method disposes an instance (needed for cache).
         /// </summary>
         static void DisposeMeshAnimation(MeshAnimation meshAnimation)
         {
+            /// Forget instance
+            if (meshAnimation.cachedName != null)
+            {
+                cachedAnimations.Remove(meshAnimation.cachedName);
+            }
+
             /// Dispose instance
             meshAnimation.Dispose();
         }
@@ -44,13 +60,66 @@
         public static CacheHelper.SimpleCache<string, MeshAnimation> Cache = new CacheHelper.SimpleCache<string, MeshAnimation>(CreateMeshAnimation, DisposeMeshAnimation);
         #endregion
 
+        #region Substitutes
+        /// <summary>
+        /// The substitute animation data by the name it is served under
+        /// </summary>
+        static readonly Dictionary<string, global::Delta.ContentSystem.Graphics.AnimationData> substitutes = new Dictionary<string, global::Delta.ContentSystem.Graphics.AnimationData>();
+        /// <summary>
+        /// The instances held by the Cache by the name they were requested with
+        /// </summary>
+        static readonly Dictionary<string, MeshAnimation> cachedAnimations = new Dictionary<string, MeshAnimation>();
+        /// <summary>
+        /// The name this instance was requested with, null if the Cache did not create it
+        /// </summary>
+        string cachedName;
+
+        /// <summary>
+        /// Serves the given data under a name instead of the stored content. An instance that is
+        /// already cached switches in place. The data stays set when the Cache is disposed.
+        /// </summary>
+        /// <param name="animationName">Name the Cache is asked for.</param>
+        /// <param name="setData">The data to serve.</param>
+        public static void SetSubstitute(string animationName, MeshAnimationData setData)
+        {
+            substitutes[animationName] = setData.Animation;
+
+            MeshAnimation cachedAnimation;
+            if (cachedAnimations.TryGetValue(animationName, out cachedAnimation))
+            {
+                cachedAnimation.AnimationData = substitutes[animationName];
+            }
+        }
+
+        /// <summary>
+        /// Returns a name to its stored content. The content is loaded again for an instance that
+        /// is already cached. Does nothing if the name has no substitute data.
+        /// </summary>
+        /// <param name="animationName">Name the Cache is asked for.</param>
+        public static void ClearSubstitute(string animationName)
+        {
+            if (!substitutes.ContainsKey(animationName))
+            {
+                return;
+            }
+
+            MeshAnimation cachedAnimation;
+            if (cachedAnimations.TryGetValue(animationName, out cachedAnimation))
+            {
+                // Load before forgetting the substitute, so that a failed load changes nothing.
+                cachedAnimation.AnimationData = new MeshAnimationData(animationName).Animation;
+            }
+            substitutes.Remove(animationName);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Animations name
         /// </summary>
         public string Name { get; private set; }
         /// <summary>
-        /// The animation data
+        /// The animation data. Changes on a cached instance when substitute data is set or cleared.
         /// </summary>
         public global::Delta.ContentSystem.Graphics.AnimationData AnimationData { get; private set; }
         #endregion  
@@ -87,7 +156,8 @@
         public void Dispose()
         {
 			// Only drops the reference. The object stays usable, but AnimationData then returns
-			// null.
+			// null. If the Cache still holds the object, setting or clearing substitute data for
+			// its name gives it data again.
 			this.AnimationData = null;
         }
         #endregion
